A loading screen can only take a tip from a group by position. It must work out a valid position itself, and nothing remembers what was already shown, so players can get the same tip several times running while others in the group never appear.

Let a caller ask for a random tip by group id alone. Every tip in the group should come up once before any returns, and the same tip should not appear twice in a row unless it is the group's only one. A group without tips gives null. Loading tip data starts afresh. Position lookups keep working as they do.

The only way to get one tip out of a group today is GetTemplatgDataByCount, which takes a ZoneSortData and a position in enumeration order. It is a pure lookup: the same group and the same number give the same tip each time, and a number past the end gives null. Any variety has to come from the caller. The loading page does work this way: it fetches a group through FindGroup and then passes an index along with it.

That leaves two things to the caller which belong closer to the data. One is the size of the group, since an index that is too large quietly produces no tip. The other is history. An index drawn independently each time has no idea what was drawn before, so repeats are ordinary: in a group of three, a fair independent draw repeats the previous tip one time in three. Tips exist to be read once and then make way for others, so this is a real weakness in how the groups are served.

Take the group from the existing comment, with tips 5, 8 and 9 enumerated in that order. Asking for position 1 returns tip 8, and asking for position 1 on the next loading screen returns tip 8 again. Position 3 returns null. Nothing in the manager notices either case.

The smallest remedy would be to remember the last tip and redraw if it comes up again. That stops immediate repeats but still allows 5, 8, 5, 8 for a long while with 9 never appearing. I prefer rounds: keep, for each group, the ids that have not been handed out yet, draw from those, and refill when none are left. Every tip then appears once per round, and the cost is one short list of integers per group that is actually used.

Rounds have one seam. The tip that closes a round could be drawn first in the next, which would look like exactly the repeat I want to avoid. So I also keep the last id per group. On a refill I move that id to the end of the list and draw from everything before it. It stays in the round and becomes eligible from the second draw on. A group with a single tip must skip this step, or the range would be empty; there the same tip simply comes back each time.

With tips 5, 8 and 9 again, the first call to GetRandomTipByGroup fills the list with 5, 8, 9 and draws from three. If the index is 1, it returns tip 8 and leaves 5, 9. An index of 1 on the second call returns 9, and the third call can only return 5. The fourth call finds the list empty, refills it, moves 5 to the end to get 8, 9, 5, and draws from the first two, so it returns 8 or 9 and never 5. Random.Range with integers excludes its upper bound, so passing the count directly is right.

The state has to follow the data. Both loaders replace the groups, and a remaining id from before a load may not exist afterwards, in which case the final dictionary lookup would throw. Both LoadTemplateFullLoad and LoadTemplate therefore clear the remaining ids and the last ids. In LoadTemplate this sits after the missing-file check, so a failed attempt to open a file does not disturb a round in progress. In the full load it sits beside the existing clearing of the maps, just before the rows are read.

Clearing the last id as well means the first tip after a reload may equal the one shown just before it. I accept that: carrying an id across loads would mean checking whether it still exists and still belongs to the same group, for a case that probably comes up rarely. Starting afresh is also easier to describe to someone calling this.

I leave FindGroup and GetTemplatgDataByCount alone, so code that picks its own position gets the same tip as before, and position lookups do not use up anything from a round. The new method takes a group id instead of a ZoneSortData because the rounds are stored per id, and it goes through FindGroup so that a group with no tips loaded gives null in the same way. The loading page has to switch over to it separately to benefit.

Tests should check properties and not particular draws. For a group of three, any three calls from a fresh load return three different tips, and the fourth differs from the third over many rounds. A one-tip group returns its tip every time, and an unknown group returns null. Two groups drawn alternately should each complete their own round. Finally, loading a different file in the middle of a round should yield only tips from the new data, with no exception from a stale id.

@@ -2,7 +2,8 @@
  * Loads loading-screen tip rows from the ZoneLoading_Tip SQLite table or a binary .gd file, and
  * groups them by TipGroupId. Rows land first in m_TemplateContainer, keyed by TipTId, and
  * m_SortTemplateContainer is rebuilt from that map after each load. FindGroup and
- * GetTemplatgDataByCount let a caller take the nth tip of a group. LoadTemplateFullLoad exports
+ * GetTemplatgDataByCount let a caller take the nth tip of a group, and GetRandomTipByGroup deals
+ * a group's tips in random order without repeats inside a round. LoadTemplateFullLoad exports
  * its rows through SaveTemplate in the layout LoadTemplate reads.
  */
 using UnityEngine;
@@ -70,6 +71,14 @@
 	/// All tips keyed by TipTId.
 	/// </summary>
 	private Dictionary<int,ZoneLoading_TipData> m_TemplateContainer		= new Dictionary<int,ZoneLoading_TipData>();
+	/// <summary>
+	/// Group id to the TipTIds that GetRandomTipByGroup has not handed out in the current round.
+	/// </summary>
+	private Dictionary<int,List<int>> m_RemainTipContainer		= new Dictionary<int,List<int>>();
+	/// <summary>
+	/// Group id to the TipTId that GetRandomTipByGroup handed out last.
+	/// </summary>
+	private Dictionary<int,int> m_LastTipContainer		= new Dictionary<int,int>();
 	
 	void Awake()
 	{
@@ -153,6 +162,47 @@
 			return m_SortTemplateContainer[GroupID];
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Hands out the tips of a group in random order, each once per round. A new round never opens
+	/// with the tip that closed the previous one, unless the group has only that tip. Returns null
+	/// for a group with no tips loaded.
+	/// </summary>
+	public ZoneLoading_TipData GetRandomTipByGroup(int GroupID)
+	{
+		ZoneSortData pZoneSortData = FindGroup(GroupID);
+		if(pZoneSortData == null)
+			return null;
+		
+		List<int> pRemainList = null;
+		if(!m_RemainTipContainer.TryGetValue(GroupID, out pRemainList))
+		{
+			pRemainList = new List<int>();
+			m_RemainTipContainer.Add(GroupID, pRemainList);
+		}
+		
+		int nPickRange = pRemainList.Count;
+		if(nPickRange == 0)
+		{
+			pRemainList.AddRange(pZoneSortData.ZoneSortDataContainer.Keys);
+			nPickRange = pRemainList.Count;
+			
+			// The last tip goes to the end of the list, outside the range of this one draw.
+			int nLastTipTId = 0;
+			if(nPickRange > 1 && m_LastTipContainer.TryGetValue(GroupID, out nLastTipTId))
+			{
+				pRemainList.Remove(nLastTipTId);
+				pRemainList.Add(nLastTipTId);
+				nPickRange--;
+			}
+		}
+		
+		int nIndex = Random.Range(0, nPickRange);
+		int nTipTId = pRemainList[nIndex];
+		pRemainList.RemoveAt(nIndex);
+		m_LastTipContainer[GroupID] = nTipTId;
+		return pZoneSortData.ZoneSortDataContainer[nTipTId];
 	}
 	
 	/// <summary>
@@ -206,6 +256,10 @@
 
 			m_SortTemplateContainer.Clear();
 			m_TemplateContainer.Clear();
+
+			// Ids from the old rows may not exist in the new ones.
+			m_RemainTipContainer.Clear();
+			m_LastTipContainer.Clear();
 
 			ZoneLoading_TipData ZoneLoading_TipInfo	= null;
 			while(DR.Read()) {
@@ -262,6 +316,10 @@
 	public bool LoadTemplate( string FileName )
     {	
 		if (!File.Exists(FileName) )	return false;
+		
+		// Ids from the old tips may not exist in the new file.
+		m_RemainTipContainer.Clear();
+		m_LastTipContainer.Clear();
 		
 		// Sort 목록 비우기
 		foreach (KeyValuePair<int, ZoneSortData> pitem in m_SortTemplateContainer)
